The stream player tests cover a source that is not yet connected when playing starts, but none covers a source that drops out while a stream is playing. Please cover that case: text that falls due during the outage must be held back, then delivered exactly once when the source is connected again. Otherwise a player that loses or repeats text after a dropped line would go unnoticed.

RecordingSource imitates a connection with one flag: OpenConnectionAsync sets m_bConnected and CloseConnection clears it. CloseConnection is protected, though, and the double offers the tests no public way to lose the line by itself. The comment above the waiting test states the rule broadly, that nothing is taken while the source is disconnected, yet the name of that test speaks of waiting for the source to connect, which is only the start of a stream's life. A player that looks at the connection once and then runs on would satisfy that start and still break the rule.

I want the outage to begin at a known point, and the delay command gives me one. With the content a, then a 500 ms delay, then b, the test waits for the first block and drops the connection while the player is still pausing. The polling step is small against 500 ms, so the drop should land well inside the pause. Plain text split into small blocks would be a poorer choice, because the whole content could be through before the test reacts.

For the drop I add a small public LoseConnection to RecordingSource that calls its own CloseConnection. Making CloseConnection itself public is not possible, since an override has to keep the access of the base member. A settable flag would work too, but it would give the tests a second way to connect beside ConnectAsync. To come back, the test calls ConnectAsync again, which should reach OpenConnectionAsync once more because IsConnected is false by then. Whether the base class adds conditions of its own to a second connect still has to be checked by running it.

Take the example through. At present a test can receive a but has no call on the double for taking the line down, so b simply follows after the pause and the outage is never exercised. With the new method, the line goes down after a and the test sleeps 900 ms. A player that ignored the connection would have sent b at about 500 ms and the block list would read a, b. The expected list is still just a, and Position must be below MaxPosition, so that text which is taken but silently dropped also counts as a failure. After the reconnect the list must become a, b.

The last check needs some care. Stopping as soon as two blocks are there would miss a repeated b, so the test waits another 250 ms before it compares the whole list. That one comparison covers loss, repetition and order together. Beyond the roughly five seconds that WaitFor allows, I set no upper limit on how fast b follows the reconnect, because the rule concerns what is delivered and a tight window would only make the test fragile. The neighbouring delay test already checks the length of a pause.

@@ -106,6 +106,10 @@
             /// </summary>
             protected override Task OpenConnectionAsync(CancellationToken ct) { m_bConnected = true; return Task.CompletedTask; }
             protected override void CloseConnection() => m_bConnected = false;
+            /// <summary>
+            /// Takes the line down under a playing stream; ConnectAsync brings it back.
+            /// </summary>
+            public void LoseConnection() => CloseConnection();
         }
 
         /// <summary>
@@ -253,6 +257,30 @@
             Assert.InRange(clock.ElapsedMilliseconds - lFirst, 650, 1500);
         }
 
+        // A source that drops out while the stream plays gets the rest once it is connected again.
+        [Fact]
+        public void TheStreamHoldsItsTextWhileItsSourceIsLostAndDeliversItOnceAfterReconnecting()
+        {
+            // The delay leaves time to take the line down between the two characters.
+            m_Stream.Content = "a\u001Bdelay 500.b";
+            m_Source.ConnectAsync().Wait();
+            Play();
+            WaitFor(() => m_Source.Blocks.Count == 1);
+            m_Source.LoseConnection();
+
+            // Waits longer than the delay, so a player that ignored the connection would have sent
+            // b, or at least taken it.
+            Thread.Sleep(900);
+            Assert.Equal(new[] { "a" }, m_Source.Blocks);
+            Assert.True(m_Stream.Position < m_Stream.MaxPosition);
+
+            // The extra wait after the second block shows that nothing is sent twice.
+            m_Source.ConnectAsync().Wait();
+            WaitFor(() => m_Source.Blocks.Count == 2);
+            Thread.Sleep(250);
+            Assert.Equal(new[] { "a", "b" }, m_Source.Blocks);
+        }
+
         // Nothing is taken while the source is disconnected; at the end the stream waits there, and
         // plays on from a position moved back.
         [Fact]
